A rotation tween whose 'from' or 'to' angles hold NaN or infinity gives no useful explanation. OFMMGMIDFOM and the two "Assume value of" context actions pass the bad angles straight to the object's rotation, and nothing says which tween or endpoint is at fault. Begin also accepts a target rotation with such components.

OFMMGMIDFOM and both context actions should leave the rotation alone and log an error naming the object, the endpoint and the offending axes, without repeating it on every step of a run. Begin should reject such a target with an argument exception before touching the object. Valid rotations must behave as they do now.

The two endpoints of this tween are plain Euler angles, and nothing checks them before they become a rotation. SetCurrentValueToEnd assigns Quaternion.Euler(to) directly, SetCurrentValueToStart does the same with from, and OFMMGMIDFOM opens by writing directly to the local-rotation property. If one axis is NaN, all three hand Unity a quaternion that describes no orientation.

Such a value is easy to produce. An angle worked out by dividing by a zero distance, or an Acos of something slightly above one, is enough. The arithmetic raises nothing in C#, so the mistake travels quietly from wherever it is made into the endpoint, and from there into the transform. By then the place that caused it is far away.

What Unity does with an invalid rotation probably depends on its version. It may refuse the assignment with a complaint about the transform, or let the bad value through. In either case the complaint can only concern the rotation being assigned. It cannot say that a tween is responsible, that the fault lies in 'to' and not 'from', or that only one axis is wrong. This class knows all of that, so the message belongs here.

Take from at (0, 0, 0) and to at (0, NaN, 0), with factor 0.5 in per-axis mode. Today each component goes through Mathf.Lerp, so x and z come out as 0 and y comes out as NaN, and the rotation built from them is unusable. With the check in place the step returns before any interpolation. For an object called Door, the error says that the tween on 'Door' can't use its 'to' angles (y = NaN) and that the rotation was left unchanged.

I want the test to be for finite numbers and nothing narrower or wider. Infinity has to count as bad along with NaN, because the sine and cosine of an infinite angle are not numbers either. Large or negative angles must pass: 370 and -90 are perfectly good endpoints, and a range limit would break tweens that spin more than a full turn. The check therefore looks only at float.IsNaN and float.IsInfinity.

Correcting the value, for example by treating a NaN axis as zero, is tempting but wrong. It would turn a detectable mistake into an object that rotates somewhere plausible, which is harder to notice. Leaving the rotation untouched and saying why keeps the fault visible and doesn't invent a pose nobody asked for.

For OFMMGMIDFOM I choose logging over throwing. It is probably called from the base class on every frame of a run, and an exception there could cut off whatever the base class does after the step. I also decide against disabling the component at that point, since code waiting for the tween to end might then wait forever. Skipping only the write leaves the timing to the base class, which is the smallest intervention that still protects the transform.

Logging on each step would flood the console, so the component remembers that it has already reported. The first bad step logs, and later bad steps stay quiet while still skipping the write. A valid step clears the memory, and so does a step with isFinished set, which means a tween played again with the same bad angles reports again. If the very first step is also the finishing one, it still logs, because the flag is read before it is updated.

Both endpoints are checked before the decision to return, so a tween with two bad endpoints gives two messages on its first bad step and needn't be fixed in two rounds. The price of using one flag is that, if 'to' goes bad in the middle of a run that has already reported 'from', the second fault stays silent until a finishing step or a valid step resets it. I accept that; tracking each endpoint separately is more state than the case deserves.

The context actions are different because a person triggers each one. A click that does nothing and says nothing is confusing, so these always log and never consult the flag. Each checks only the endpoint it applies: a broken 'to' should not stop someone from viewing the 'from' pose. Their summaries promise that the pose is shown, so those comments need a sentence about the exception to that.

Begin is a direct call with an argument, so an exception suits it better. Returning null would only move the failure to the caller's next use of the tween. The check comes before Begin<TweenRotation>, so a rejected call doesn't add a component or disturb a tween the object already has. It examines the four quaternion components, because that is what the caller supplied, instead of the Euler angles derived from them. With a rot of (NaN, 0, 0, 1), today's code fetches the component and stores rot.eulerAngles in comp.to; afterwards the same call throws an ArgumentException naming rot.

Valid calls go on as before. The test suite starts a tween with Begin(b, 1f, Quaternion.Euler(0f, 90f, 0f)); all four components of that rotation are finite, so it falls through to the same three statements that fetch the component and fill in from and to. I leave an all-zero quaternion alone as well. It is arguably a mistake, but its numbers are finite, and refusing it would change what an existing caller gets for a reason separate from this one.

The header comment speaks of static factories in the plural. The others keep their present argument handling, and I limit the exception to Begin, the entry point that is documented as starting the process. Should one of them store a bad target, the step itself probably still catches it, provided their sampling ends up in OFMMGMIDFOM, which has to be confirmed in the base class. The header should state the skipped write and the exception, so a reader doesn't assume every factor leads to an assignment.

Tests should pin down four things. Begin with a NaN or infinite component throws and leaves an object without the tween still without it. A sampled tween with a NaN axis keeps the object's earlier rotation and logs one error over several unfinished steps, then logs again in a new run after a finishing step. Repairing the endpoint lets the next step write normally. Finally, endpoints such as 370 and -90 still produce their usual rotation with no error at all.

@@ -6,6 +6,8 @@
  * field and fills it lazily on first use, so all reads and writes reach the same localRotation.
  * Static factories call Begin<TweenRotation>, seed 'from' with the current local rotation and 'to'
  * with the target, and may sample straight away when the duration is at or below a threshold.
+ * Angles must be finite: OFMMGMIDFOM and the "Assume value of" context actions log an error and
+ * skip the write when an endpoint holds NaN or infinity, and Begin throws for such a target.
  */
 using UnityEngine;
 
@@ -41,6 +43,51 @@
 	Transform mTrans;
 
 	/// <summary>
+	/// True once the present run has logged a bad endpoint, so that OFMMGMIDFOM reports it one time
+	/// instead of on every step.
+	/// </summary>
+	bool mBadAnglesLogged = false;
+
+	/// <summary>
+	/// Whether the number can take part in a rotation, meaning it is neither NaN nor an infinity.
+	/// </summary>
+	static bool IsFinite (float val)
+	{
+		return !float.IsNaN(val) && !float.IsInfinity(val);
+	}
+
+	/// <summary>
+	/// Lists the axes that are not finite together with their values, for example
+	/// "x = NaN, z = NaN". Returns an empty string when all three axes are usable.
+	/// </summary>
+	static string DescribeBadAxes (Vector3 euler)
+	{
+		string text = "";
+		if (!IsFinite(euler.x)) text = "x = " + euler.x;
+		if (!IsFinite(euler.y)) text += (text.Length > 0 ? ", " : "") + "y = " + euler.y;
+		if (!IsFinite(euler.z)) text += (text.Length > 0 ? ", " : "") + "z = " + euler.z;
+		return text;
+	}
+
+	/// <summary>
+	/// Returns whether the endpoint can be turned into a rotation. If it can't and 'log' is set,
+	/// an error names the object, the endpoint and the axes at fault. Large and negative angles
+	/// are fine, only NaN and infinity are refused.
+	/// </summary>
+	bool CheckAngles (string endpoint, Vector3 euler, bool log)
+	{
+		string bad = DescribeBadAxes(euler);
+		if (bad.Length == 0) return true;
+
+		if (log)
+		{
+			Debug.LogError("TweenRotation on '" + name + "' can't use its '" + endpoint + "' angles (" + bad +
+				"). Every axis must be a finite number. The rotation was left unchanged.", this);
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Snaps the rotation to the 'to' endpoint by converting the stored Euler angles back to a
 	/// quaternion.
 	/// </summary>
@@ -55,6 +102,21 @@
 	
 	protected override void OFMMGMIDFOM (float factor, bool isFinished)
 	{
+		// Both endpoints are checked before deciding, so that two bad ones are reported together.
+		bool log = !mBadAnglesLogged;
+		bool fromValid = CheckAngles("from", from, log);
+		bool toValid = CheckAngles("to", to, log);
+
+		if (!fromValid || !toValid)
+		{
+			// Only the write is skipped, the tween itself is not stopped. The finishing step clears
+			// the flag, so another run with the same bad angles reports them again.
+			mBadAnglesLogged = !isFinished;
+			return;
+		}
+
+		mBadAnglesLogged = false;
+
 		// Writes directly to the local-rotation property. In per-axis mode each component goes
 		// through Mathf.Lerp, which clamps the factor to 0..1. For example, from (0,0,0) to
 		// (90,0,180) at 0.5 gives Euler(45,0,90).
@@ -566,8 +628,18 @@
 	/// Start the tweening process.
 	/// </summary>
 
+	/// <exception cref="System.ArgumentException">
+	/// A component of 'rot' is NaN or infinite.
+	/// </exception>
 	static public TweenRotation Begin (GameObject go, float duration, Quaternion rot)
 	{
+		// Checked before the component is fetched, so a rejected call leaves the object as it was.
+		if (!IsFinite(rot.x) || !IsFinite(rot.y) || !IsFinite(rot.z) || !IsFinite(rot.w))
+		{
+			throw new System.ArgumentException("Can't tween " + go + " to rotation " + rot +
+				": every component must be a finite number.", "rot");
+		}
+
 		TweenRotation comp = Begin<TweenRotation>(go, duration);
 		comp.from = comp.FNFGEHGHAFA.eulerAngles;
 		comp.to = rot.eulerAngles;
@@ -865,11 +937,15 @@
 	
 	/// <summary>
 	/// Editor context action that shows the end pose by writing Euler(to) into the local rotation
-	/// without running the tween.
+	/// without running the tween. If 'to' holds NaN or infinity, it logs an error and leaves the
+	/// rotation as it is.
 	/// </summary>
 	[ContextMenu("Assume value of 'To'")]
 	private void SetCurrentValueToEnd()
 	{
+		// Always logged, since each call is a separate request from the user.
+		if (!CheckAngles("to", to, true)) return;
+
 		// Quaternion.Euler applies Unity's rotation order, so the resulting pose follows the same
 		// conversion the factor overrides use at factor 1.
 		FNFGEHGHAFA = Quaternion.Euler(to);
@@ -921,11 +997,15 @@
 
 	/// <summary>
 	/// Editor context action that shows the start pose. It does not change 'from' or the tween's
-	/// progress.
+	/// progress. If 'from' holds NaN or infinity, it logs an error and leaves the rotation as it
+	/// is.
 	/// </summary>
 	[ContextMenu("Assume value of 'From'")]
 	private void SetCurrentValueToStart()
 	{
+		// Only 'from' matters here, so a bad 'to' doesn't prevent showing the start pose.
+		if (!CheckAngles("from", from, true)) return;
+
 		FNFGEHGHAFA = Quaternion.Euler(from);
 	}
 
